The incremental customer and contact downloads rely on a single "last synced" time per item type, and that time does not record which segment and territory it was taken for. When a user switches to a different segment or territory, the next sync asks only for records changed since the last sync of the previous selection, so older customers and contacts of the new selection never reach the device. The last-sync time should only be used when it was recorded for the same selection, and a new selection should get a full download. Resetting or deleting the offline data should clear this too.

Today `SyncCustomersAsync` reads `GetSyncStatusAsync(SyncableItemType.Customers)` and passes the result as `lastDownloadDateTime` to both `DownloadCustomersAsync` and `DownloadCustomersExtendedDataAsync`, together with `selectedSegmentId` and `selectedTerritoryId`. After a non-empty download it calls `UpdateSyncStatusAsync(SyncableItemType.Customers)`, which writes `DateTime.UtcNow` into the `SyncStatus` row for that type. `SyncCustomersContactsAsync` does the same for `SyncableItemType.CustomersContacts`. The row is keyed only by the item type, so nothing ties the stamp to the selection it was written for.

That is the cause of the gap. The download is filtered both by the selection and by the stamp. When the selection changes, the server is asked for customers of the new segment and territory that changed after a time belonging to the old selection. Anything in the new selection that was last modified before that time is skipped. The stamp then moves forward, so those records are never requested again. Only `ResetSyncStatusAsync` or dropping the tables would recover them.

Take an example. The last run synced segment 3, territory 10, and stamped Customers at 2024-05-01 08:00 UTC. The user then picks segment 5, territory 10. Under the present lines the customer download for segment 5 receives 08:00 as its last download time, so it returns only segment 5 customers changed after 08:00. If one of them changed after that, the stamp moves to the new run's time and the rest of segment 5 is lost for good. Under the new lines the stored scope for Customers is (3, 10), which differs from (5, 10), so the read returns null and the full segment 5 set is downloaded. A later run with segment 5, territory 10 again finds a matching scope and gets the normal incremental stamp.

I want to keep the `SyncStatus` row exactly as it is. It is probably defined alongside the other local models and may be read elsewhere, and changing its columns would change a stored format that existing installs rely on. Instead I keep the selection in a small separate table, with one row per item type, keyed by the numeric value of `SyncableItemType`, that holds `SegmentId` and `TerritoryId`. I declare it as a nested class in this service with the `Table` and `PrimaryKey` attributes from the `SQLite` namespace the file already imports. Only this service needs it. I use the table name "OfflineSyncScope" so it is unlikely to collide with anything else in the database.

Two private helpers wrap the existing ones. The read helper ensures the scope table exists, looks up the row with `FindAsync` by primary key, and returns null when the row is missing or its segment or territory differs. Otherwise it returns the existing `GetSyncStatusAsync` result. The write helper first calls `UpdateSyncStatusAsync` and then writes the scope with `InsertOrReplaceAsync`. Because it is keyed by type, there is never more than one scope row per type. That avoids the "first row found" ambiguity the `SyncStatus` helper has to live with.

The order inside the write helper matters. If the stamp is written first and the scope write then fails, the new stamp sits next to the old selection. The next run with the new selection sees a mismatch and downloads everything, which costs bandwidth but loses nothing. With the opposite order, a failure after the scope write would leave the new selection paired with the old selection's stamp, which is exactly the bug I am fixing. So the stamp goes first.

I considered simpler routes. One is to call `ResetSyncStatusAsync` whenever the selection changes. That wipes every item type, including lookup data and app resources, and it depends on every caller remembering to do it. The selection is also only known as method arguments here, so this service cannot tell on its own that it changed. Comparing against stored values inside the sync steps keeps the decision where the stamp is used. I also did not touch `GetSyncStatusAsync` and `UpdateSyncStatusAsync` themselves, because sales structure, app resources, lookup data and sales events use them without any selection, and those stamps should behave as they do now.

There is also an upgrade case. An existing install has Customers and CustomersContacts stamps but no scope rows. I treat a missing scope as unknown and therefore as "never synced". After the update, the first customer and contact sync is a full download for the current selection. That is one heavier run, in exchange for never trusting a stamp whose selection cannot be proven. Trusting unscoped stamps would keep the bug for anyone who already switched selection before updating.

An empty download for a new selection leaves both the stamp and the scope unchanged, as the existing `customers.Any()` and `customersContacts.Any()` checks already skip the stamp. The next run with that selection still sees a mismatch and downloads in full again. That matches the current intent: "the next run asks again from the same time", with null as that time. Switching back to a previous selection also gets a full download, because only the latest scope per type is kept. That is correct, though not the cheapest option, and I accept it to keep one row per type.

Customers and contacts carry separate scope rows because they are separate stamps. For example, a run can save customers and then fail in the contact step. Customers would then carry the new scope while contacts keep the old one, and the contact step would correctly fall back to a full download on the next try.

The table lifecycle has to follow. `CreateOfflineSupportTablesAsync` creates the scope table next to `SyncStatus`. `DeleteOfflineSupportTablesAsync` drops it next to `SyncStatus`, and `DeleteAllTablesAsync` covers it through that call. `ResetSyncStatusAsync` drops and recreates it as well, since a reset is meant to make every later download start from null. Keeping a stale scope would be harmless on its own, but it is clearer to clear both together. Both helpers also call `CreateTableAsync` for the scope table before using it, the same defensive pattern `UpdateSyncStatusAsync` uses after a drop.

Several comments become false or incomplete. The comment above the customer stamp read has to mention that the stamp only counts for the same segment and territory. The comment before the customer stamp write has to say that the scope is stored with it. The contact comment about the null stamp has to say that a different selection also yields null. The summary on `ResetSyncStatusAsync` has to mention the scope table. The class header still holds, since the customer and contact steps still read the stamp back.

Nothing visible to callers changes in signature. `OfflineDataSyncService` keeps its parameterless constructor, so `DependencyService.Register<IOfflineDataSyncService, OfflineDataSyncService>()` keeps working, and every interface method keeps its shape. The only thing a caller would notice is the behaviour: after a selection change, and once after the update, customer and contact syncs download the full set for the current selection. The added nested type is new public surface, but nothing else depends on it.

A test should pin down a few things against an in-memory or temporary SQLite database with fake sync services. Two consecutive customer syncs with the same segment and territory should pass null the first time and a non-null stamp the second time. A third sync with a different segment should pass null. A stamp row without a scope row, simulating an upgrade, should yield null. After `ResetSyncStatusAsync`, null should come back again. A test should also check that an empty download for a new selection leaves the scope unchanged.

@@ -68,7 +68,8 @@
 				connection.CreateTableAsync<LocalSegment>(),
                 connection.CreateTableAsync<LocalSalesEventAssignee>(),
 				connection.CreateTableAsync<LocalCustomerSalesEvent>(),
-                connection.CreateTableAsync<SyncStatus>()
+                connection.CreateTableAsync<SyncStatus>(),
+                connection.CreateTableAsync<SyncScopeRecord>()
             });
         }
 
@@ -90,7 +91,9 @@
 				connection.DropTableAsync<LocalSegment>(),
 				connection.DropTableAsync<LocalCustomerSalesEvent>(),
                 // Sync status table
-                connection.DropTableAsync<SyncStatus>()
+                connection.DropTableAsync<SyncStatus>(),
+                // Segment and territory each stamp was written for
+                connection.DropTableAsync<SyncScopeRecord>()
             });
         }
 
@@ -114,14 +117,16 @@
         }
 
         /// <summary>
-        /// Dropping and recreating the table empties it, so GetSyncStatusAsync then returns null
-        /// for every item type. Later customer and contact downloads receive null as their last
-        /// download time.
+        /// Dropping and recreating the tables empties them, so GetSyncStatusAsync then returns null
+        /// for every item type and no stored segment and territory remain. Later customer and
+        /// contact downloads receive null as their last download time.
         /// </summary>
         public async Task ResetSyncStatusAsync()
         {
             await connection.DropTableAsync<SyncStatus>();
             await connection.CreateTableAsync<SyncStatus>();
+            await connection.DropTableAsync<SyncScopeRecord>();
+            await connection.CreateTableAsync<SyncScopeRecord>();
         }
 
         /*************************************
@@ -185,8 +190,10 @@
         public async Task SyncCustomersAsync(string authToken, int selectedSegmentId, int selectedTerritoryId)
         {
             // Read before the push and the download, so it holds the time of the last successful
-            // customer save, not a time from this run.
-            var lastDownloadDateTime = await GetSyncStatusAsync(SyncableItemType.Customers);
+            // customer save, not a time from this run. The stamp is only used when it was written
+            // for the same segment and territory; otherwise it reads as null and everything for
+            // the current selection is downloaded.
+            var lastDownloadDateTime = await GetScopedSyncStatusAsync(SyncableItemType.Customers, selectedSegmentId, selectedTerritoryId);
 
             // Sync local changes
             if (Helpers.Settings.Current.IsSynced)
@@ -207,9 +214,10 @@
                 // Segment links are saved from the same customer list that was just saved.
                 await customerSyncSvc.SaveCustomersSegmentsAsync(customers);
                 await customerSyncSvc.SaveCustomersExtendedDataAsync(customersExtendedData);
-                // The stamp is written only after all three saves. If any earlier step throws, the
-                // old stamp stays and the next run requests the same window again.
-                await UpdateSyncStatusAsync(SyncableItemType.Customers);
+                // The stamp is written only after all three saves, together with the segment and
+                // territory it belongs to. If any earlier step throws, the old stamp and scope stay
+                // and the next run requests the same window again.
+                await UpdateScopedSyncStatusAsync(SyncableItemType.Customers, selectedSegmentId, selectedTerritoryId);
             }
         }
 
@@ -232,14 +240,15 @@
             if (Helpers.Settings.Current.IsSynced)
                 await customersContactsSyncSvc.SyncLocalCustomersContactsAsync(authToken);
 
-            var lastDownloadDateTime = await GetSyncStatusAsync(SyncableItemType.CustomersContacts);
+            var lastDownloadDateTime = await GetScopedSyncStatusAsync(SyncableItemType.CustomersContacts, selectedSegmentId, selectedTerritoryId);
             // Filtered by segment, territory and the last contact stamp; a null stamp is passed
-            // through unchanged.
+            // through unchanged. A stamp written for another segment or territory also reads as
+            // null, so a changed selection gets a full contact download.
             var customersContacts = await customersContactsSyncSvc.DownloadCustomerContactsAsync(authToken, selectedSegmentId, selectedTerritoryId, lastDownloadDateTime);
             if (customersContacts.Any())
             {
                 await customersContactsSyncSvc.SaveCustomerContactsAsync(customersContacts);
-                await UpdateSyncStatusAsync(SyncableItemType.CustomersContacts);
+                await UpdateScopedSyncStatusAsync(SyncableItemType.CustomersContacts, selectedSegmentId, selectedTerritoryId);
             }
         }
 
@@ -317,5 +326,46 @@
             // Null when no row exists for the type.
             return status?.LastSyncAtUtc;
         }
+
+        private async Task<DateTime?> GetScopedSyncStatusAsync(SyncableItemType type, int segmentId, int territoryId)
+        {
+            // A stamp only counts when it was written for the same segment and territory. A
+            // missing scope (for example a stamp written before scopes were stored) or a different
+            // one reads as "never synced", so the download starts over for the current selection.
+            await connection.CreateTableAsync<SyncScopeRecord>();
+            var scope = await connection.FindAsync<SyncScopeRecord>((int)type);
+            if (scope == null || scope.SegmentId != segmentId || scope.TerritoryId != territoryId)
+                return null;
+
+            return await GetSyncStatusAsync(type);
+        }
+
+        private async Task UpdateScopedSyncStatusAsync(SyncableItemType type, int segmentId, int territoryId)
+        {
+            // The stamp is written before the scope. If the scope write fails, the old scope no
+            // longer matches the new selection and the next run downloads everything, instead of
+            // pairing the new selection with a stamp taken for another one.
+            await UpdateSyncStatusAsync(type);
+            await connection.CreateTableAsync<SyncScopeRecord>();
+            await connection.InsertOrReplaceAsync(new SyncScopeRecord
+            {
+                Id = (int)type,
+                SegmentId = segmentId,
+                TerritoryId = territoryId
+            });
+        }
+
+        /// <summary>
+        /// Remembers which segment and territory a sync stamp was written for. Keyed by the
+        /// numeric value of the item type, so there is at most one row per type.
+        /// </summary>
+        [Table("OfflineSyncScope")]
+        public class SyncScopeRecord
+        {
+            [PrimaryKey]
+            public int Id { get; set; }
+            public int SegmentId { get; set; }
+            public int TerritoryId { get; set; }
+        }
     }
 }
